On the endless-dungeon choice screen, tapping the reward area does nothing. The tap is recognised and held off for 0.3 seconds, yet the player sees no response, because this variant has no reward text to show. Make the tap useful: it should replace the two monsters on display with another random pair from the same dungeon, so players can browse what they may meet before starting. Prefer monsters that were not just on display whenever the dungeon has enough others. Taps should have no effect once a run has been started. The pair shown on opening is chosen as before.

The click handler in `Update` already does most of the work of a button. It casts a ray, checks for the `rewardmenu` tag, returns if `clicked` is set, sets `clicked`, and has `Go.Wait` clear it after 0.3 seconds. Nothing happens between those steps, and the comment there admits that no reward text is shown in this variant. So the player touches something the code treats as interactive and gets silence. The monsters are the obvious thing to respond with, since they are picked at random and only one pair is seen per opening.

Today the monster spawning is the tail of `INI`, so the only way to get a new pair is to run the whole initialisation again. That would also redo the labels and need the hashtable. The spawning part uses neither the hashtable nor any local variable from the earlier part of `INI`, so it can stand as its own method, `SpawnMonsters`, with `INI` calling it as its last step. I prefer that to calling `INI` from the tap, because a tap has no business touching texts or the selected dungeon.

The removal side has the same shape. `OnDisable` destroys every entry in `objsMonsters` and clears the list, and a tap needs exactly that before it spawns. I move it into `ClearMonsters` and use it in both places. `Destroy` is deferred in Unity, but objects destroyed during `Update` are gone before that frame renders, so the old and new pairs should not be drawn on top of each other.

A plain second random draw would be a weak answer, since with few candidates it could easily return what was already standing there, and the tap would look broken again. I therefore remember the ids on display and pass them as ids to avoid. The avoided ones are dropped only if the remaining candidates can still fill every position. Otherwise the full list is used, because drawing from too short a list may fail: `PushRandomFromList` probably takes the drawn entry out of the list, though its body still has to be checked.

Take a dungeon whose candidates are Bat, Slime, Ghoul and Wolf, with Bat and Slime on display. Under the present lines a tap sets `clicked`, clears it later, and Bat and Slime stay. Under the new lines the avoided ids leave Ghoul and Wolf, which is two candidates for two positions, so those two appear. With only Bat, Slime and Ghoul, one candidate is left after filtering, which is fewer than two, so the draw falls back to all three. The same pair can then come back by chance, and I accept that for such a small pool.

Two states need care in the handler. After a start, `isStarted` is true while the fade runs, and changing the scenery then is pointless, so the tap is ignored. If no monster is on display yet, the menu has not been set up and the current dungeon data may be missing or belong to another dungeon, so an empty `objsMonsters` also makes the handler return. The existing 0.3 second hold still applies and keeps rapid tapping from spawning pair after pair.

Opening the menu must behave as it does now. `INI` passes an empty list of ids to avoid, so the filter keeps every candidate and the first pair is drawn from the same set. I deliberately do not clear old monsters inside `SpawnMonsters`, so the opening path gains no new side effect; only the tap and `OnDisable` clear. The remembered ids are emptied together with the objects, so reopening starts fresh.

A test should open the menu with at least four candidates, trigger the swap, and check that two monsters are tracked and that neither id was in the previous pair. A second case with three candidates should still end with two monsters and no exception. One thing to confirm in the editor is that the endless prefab really carries a collider tagged `rewardmenu`, which the existing check suggests but does not prove.

@@ -63,6 +63,18 @@
         this.tmesh_description.text = monsterDialo[1];
         this.tmesh_description.maxChars = this.tmesh_description.text.Length;
 
+		// Nothing is avoided when the menu opens, so the first pair uses every candidate.
+		SpawnMonsters (new List<string> ());
+	}
+	/// <summary>
+	/// IDs of the monsters on display, so that a tap can bring in different ones.
+	/// </summary>
+	List<string> shownMonsterIDs = new List<string>();
+	/// <summary>
+	/// Puts random monsters of the current dungeon on display, one per position. Those in avoidIDs
+	/// are left out as long as enough others remain.
+	/// </summary>
+	void SpawnMonsters(List<string> avoidIDs) {
 		Vector3[] positions = new Vector3[] {
 	                         new Vector3 (195f, 69f, -61f),
 		                     new Vector3 (318f, 69f, -61f),
@@ -73,6 +85,9 @@
 		                                                                               && _mspec.base_level <= DataController.CurrentData.currentDungeonData.monsterLevel
 		                                                                               && _mspec.base_level != -1
 		                                                                               && _mspec.appear_time[(int)DataController.CurrentData.currentWorldType] > 0);
+		// Falls back to all candidates when the others cannot fill every position.
+		List<MonsterSpec> other_monsters = allow_monsters.FindAll(_mspec => !avoidIDs.Contains(_mspec.id));
+		if (other_monsters.Count >= positions.Length) allow_monsters = other_monsters;
 		for (int i = 0; i < positions.Length; i++) {  
 			MonsterSpec m = allow_monsters.PushRandomFromList();           
             GameObject g = Instantiate(DungeonObjectManager.Instance.GetMonsterRef(m.id), positions[i], Quaternion.identity) as GameObject;           
@@ -89,17 +104,38 @@
 			if (g.GetComponent ("Archer") != null)         
 				g.GetComponent<Archer> ().enabled = false; 
 			objsMonsters.Add (g);
+			shownMonsterIDs.Add (m.id);
 		}
+	}
+	/// <summary>
+	/// Swaps the monsters on display for another random pair.
+	/// </summary>
+	void ShuffleMonsters() {
+		List<string> previousIDs = new List<string> (shownMonsterIDs);
+		ClearMonsters ();
+		SpawnMonsters (previousIDs);
+	}
+	/// <summary>
+	/// Destroys the monsters on display and forgets their IDs.
+	/// </summary>
+	void ClearMonsters() {
+		foreach (var item in objsMonsters.ToArray()) {
+			Destroy (item);
+		}
+		objsMonsters.Clear ();
+		shownMonsterIDs.Clear ();
 	}
     void Update()
     {
 		if (Input.GetMouseButtonDown (0)) {
 			RaycastHit hit;    
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);    
-			// Reward-collider clicks are debounced for 0.3 seconds here, but no reward text is
-			// shown in this variant.
+			// This variant has no reward text, so a reward-collider click swaps the displayed
+			// monsters instead. Clicks are debounced for 0.3 seconds.
 			if (Physics.Raycast (ray,out hit, float.PositiveInfinity) && hit.collider.CompareTag("rewardmenu")) {
-				if (clicked) return;
+				// Ignored before INI has spawned the first pair and once a run is starting.
+				if (clicked || isStarted || objsMonsters.Count == 0) return;
+				ShuffleMonsters ();
 				clicked = true;     
 				Go.Wait (this, 0.3f, (obj) => {
 					clicked = false;
@@ -118,10 +154,7 @@
     {
 		// Removes the spawned monsters when the menu is disabled, so reopening does not stack
 		// them.
-		foreach (var item in objsMonsters.ToArray()) {
-			Destroy (item);
-		}
-		objsMonsters.Clear ();
+		ClearMonsters ();
         base.OnDisable();
         Messenger.RemoveListener("CloseMenu_chooseDungeon", CloseMenu_chooseDungeon);
         Messenger.RemoveListener("ClickStartGame", ClickStartGame);
